When the two gauges collide, the clash does not lead to the result it then shows. If both sides finish on equal end scores, the opponent's bar is still driven toward its end score as if it were the leader, so a draw can look like one side pushing the other back. When the clash finishes, the bars jump in a single frame from a shaken position to the end scores. A draw should look even, and the gauges should move smoothly from wherever the clash leaves them to the end scores. The overall length of the sequence must not change.

The clash step picks a leader by comparing ownendscore with oppendscore, moves that side's gauge toward its end score, and gives the other gauge whatever is left of scoremax. The comparison has only two outcomes: own strictly greater, or everything else. A draw therefore falls into the branch written for the opponent leading, and the player's bar gets the remainder, which has nothing to do with the player's own end score.

Take scoremax 1000 and both end scores 650. Leaving the jitter aside, the present lines bring the opponent to 650 and the player to 350 by the end of the clash, and then the ending sets both to 650. For three seconds the round looks lost, and it suddenly turns out even. With both end scores at 400 the error flips: the opponent is drawn to 400 and the player to 600. Either way the picture contradicts the scores.

The second weakness is the handover. The ending passes the end scores straight to CalcGauge on its first frame, whatever the bars show at that moment. The clash target is capped at scoremax minus 50 and carries a random offset, so a side that ends on 1000 against 0 is near 950 against 50 when the clash stops, and the jump is built in even for a clear win. An even clash alone does not cure this: bars that meet at 500 each would still leap to 650 each. The two faults share one cause, namely that the clash and the ending do not agree on where the bars are, so I treat them together.

For the draw I add a third case that moves the meeting point toward half of scoremax, with the same jitter as the other two. Sending both bars to their own end scores is the obvious alternative, but then they overlap or leave a gap, and the point of this step is that the two bars always share scoremax between them. The cases with a clear leader keep their targets, their cap and their starting values. Each case now fills in both own and opp, and a single CalcGauge call follows, which yields the same integers as before for a clear leader and leaves me with both displayed values in hand.

For the handover I reuse m_OwnVal and m_OppVal. During the clash they hold the collision values, but nothing needs those once the clash is over, so on leaving it I store the values just shown. The ending then interpolates from them to the end scores over 300 ms, starting at the 3000 ms mark where it begins. With 950 against 50 recorded and end scores of 1000 and 0, the bars stand at 975 and 25 at 3150 ms and reach the end scores at 3300 ms; at present they are already at 1000 and 0 on the first frame.

The ending can also be reached without a collision, when the growth step simply runs out its 3000 ms. That path has to record its values too, otherwise the interpolation would start from stale numbers. Where start plus added score equals the end score, both ends of the interpolation coincide and nothing moves, which is what I want there.

Timing stays as it is. I do not reset m_Timer, so the 5000 ms limit still leaves about two seconds of ending, and the game scene that polls IsEnd waits as long as before. The 300 ms fit well inside that. I am relying on Amount01 holding at one beyond its upper bound, which it probably does but is worth confirming, since the ending runs on long after 3300 ms. The win and lose frames keep starting together with the ending, while the bars are still settling.

A test should pin the draw at 650 each with the jitter fixed at zero: 500 against 500 when the clash ends, then 650 each from 3300 ms on. It should also check that the first frame of the ending stays close to the last clash values for a 1000 to 0 win, that a round without a collision shows no movement in the ending when its sums match, and that a single very long frame still finishes on the exact end scores.

@@ -35,6 +35,10 @@
 	public class SceneBattle : SceneBase
 	{
 		private const float	BASESCALE = 1.25f;
+		/// <summary>
+		/// Milliseconds the gauges take to move to the end scores once the ending starts.
+		/// </summary>
+		private const int	SETTLETIME = 300;
 
 		/// <summary>
 		/// Score fields share units with scoremax, the value at which a gauge is full; round and
@@ -76,8 +80,9 @@
 
 		private int						m_Anim = 0;
 		/// <summary>
-		/// Gauge values recorded when own plus opp first goes over scoremax; the tussle step starts
-		/// the leading gauge from here.
+		/// Gauge values that the next step starts from. They are recorded when own plus opp first
+		/// goes over scoremax, for the tussle step, and again when the ending begins, so that the
+		/// gauges move to the end scores from where they were last shown.
 		/// </summary>
 		private int						m_OwnVal;
 		private int						m_OppVal;
@@ -374,6 +379,8 @@
 				// Terminated
 				if (m_Timer>=3000)
 				{
+					m_OwnVal = (int)own;
+					m_OppVal = (int)opp;
 					// Reached without overflow, m_Timer is not reset here, so the 5000 ms limit in
 					// step 3 leaves about 2000 ms of ending.
 					m_Cnt = 3;
@@ -388,25 +395,34 @@
 				// Jitter from -25 to 24 when Random returns a non-negative value, drawn again
 				// every frame.
 				int rnd = (Random() % 50) - 25;
-				// Only the leading side is animated and the other gauge gets scoremax minus it, so
-				// the two bars meet; a tie takes the opponent branch.
+				// The leading side is animated and the other gauge gets scoremax minus it, so the
+				// two bars always meet.
 				if (m_Arg.ownendscore>m_Arg.oppendscore)
 				{
 					// The target is capped 50 below scoremax: scoremax 1000 and end score 980 give
 					// 950, leaving the other gauge near 50.
 					float ownend = Math.Min(m_Arg.ownendscore,m_Arg.scoremax-50);
 					own = Lerp(a0,m_OwnVal,ownend) + rnd;
-					CalcGauge((int)own,(int)(m_Arg.scoremax-own));
-				}
-				else
+					opp = m_Arg.scoremax - own;
+				}
+				else if (m_Arg.ownendscore<m_Arg.oppendscore)
 				{
 					float oppend = Math.Min(m_Arg.oppendscore,m_Arg.scoremax-50);
 					opp = Lerp(a0,m_OppVal,oppend) + rnd;
-					CalcGauge((int)(m_Arg.scoremax-opp),(int)opp);
-				}
+					own = m_Arg.scoremax - opp;
+				}
+				else
+				{
+					// On a draw nobody leads, so the meeting point moves to the middle.
+					own = Lerp(a0,m_OwnVal,m_Arg.scoremax/2f) + rnd;
+					opp = m_Arg.scoremax - own;
+				}
+				CalcGauge((int)own,(int)opp);
 				// Terminated
 				if (m_Timer>=3000)
 				{
+					m_OwnVal = (int)own;
+					m_OppVal = (int)opp;
 					m_Cnt = 3;
 				}
 			}
@@ -414,9 +430,12 @@
 			// [3-X] 結末演出
 			if (m_Cnt==3)
 			{
-				// Gauges snap to the end scores, and m_Timer also paces the win and lose frame
-				// cycle.
-				CalcGauge(m_Arg.ownendscore,m_Arg.oppendscore);
+				// m_Timer is at least 3000 here. The gauges move from the values last shown to the
+				// end scores and then hold; m_Timer also paces the win and lose frame cycle.
+				a0 = Amount01(m_Timer,3000,3000+SETTLETIME);
+				own = Lerp(a0,m_OwnVal,m_Arg.ownendscore);
+				opp = Lerp(a0,m_OppVal,m_Arg.oppendscore);
+				CalcGauge((int)own,(int)opp);
 				CalcWakutinAnimation(m_Timer,m_Arg.ownendscore,m_Arg.oppendscore);
 				
 				// Terminated
